Every simple path transform log message reports its relationship under the same fixed display key, "RELATION_PATH_TRANSFORMATIONS". Different kinds of source/destination lists, such as copied files and renamed outputs, therefore look identical in the log viewer. Callers should be able to give their own relationship key when they create the message. Existing callers that give none should keep today's key.

Right now `GetRelationDisplayName` ignores `relationIndex` and always returns the literal "RELATION_PATH_TRANSFORMATIONS". The constructor forwards everything to `MultiColumnListLogMessage<SimplePathTransformData>` and keeps nothing of its own, so the class has no way to label its single relationship. A deployment step that logs several source/destination lists with this message type ends up with relationships that all read the same. The XML header and the column names are shared with the path transform data, and that is fine. The relationship display key is the one thing that tells a reader what the list means.

I want to add a second constructor that takes the same arguments plus a `relationDisplayKey` string, and store that key in a readonly field. The existing constructor stays with its exact signature and chains to the new one with the default key. That keeps the existing call working unchanged, including the one in the log message handler that logs with severity Error and code 15. I considered an optional parameter on the existing constructor instead. An optional parameter alters the compiled signature, though, and would break any already-built assembly that binds to it. An explicit overload avoids that. I am not touching `XMLHeader` or the column lookups, because exported XML probably depends on them.

If the caller passes a null or empty key, the constructor falls back to the default key, so a careless caller never gets a blank relationship title. There is one more case to handle. The base constructor probably does not call the virtual `GetRelationDisplayName`, but if it did, the field would still be null at that point. So the getter also returns `_relationDisplayKey ?? DefaultRelationDisplayKey`. I will hold the default in a private constant so the literal appears once. The comment in `GetRelationDisplayName` currently says the key is the same fixed key as PathTransformLogMessage. That is no longer always true, so it has to say the key is only the default. `relationIndex` remains ignored, because there is only one relationship.

Some examples. Built through the existing constructor, `GetRelationDisplayName(0)` returns "RELATION_PATH_TRANSFORMATIONS" before and after the change. Built with the new constructor and "RELATION_COPIED_FILES", it returns "RELATION_COPIED_FILES" today that is impossible, and it returns the same for index 0 or any other index. Built with the new constructor and null or "", it returns "RELATION_PATH_TRANSFORMATIONS".

A test should cover three things. First, the seven-argument constructor still yields the old key. Second, a custom key is returned regardless of `relationIndex`. Third, null and empty keys both fall back to the default. Nothing else in the class changes, so `ChildColumnCount`, the column name lookups and `XMLHeader` behave exactly as they do now.

@@ -63,10 +63,33 @@
         /// <param name="deploymentVersion"></param>
         /// <param name="children"></param>
         public SimplePathTransformLogMessage(LoggingSeverity severity, int code, string message, string context, DeploymentPhase phase, string deploymentVersion, SimplePathTransformData[] children)
-            : base(severity, code, message, context, phase, deploymentVersion, children)
+            : this(severity, code, message, context, phase, deploymentVersion, children, DefaultRelationDisplayKey)
         {
 
         }
+
+        /// <summary>
+        /// A passthrough constructor for MCLB messages that also sets the display key of the
+        /// path transformations relationship.
+        /// </summary>
+        /// <param name="severity"></param>
+        /// <param name="code"></param>
+        /// <param name="message"></param>
+        /// <param name="context"></param>
+        /// <param name="phase"></param>
+        /// <param name="deploymentVersion"></param>
+        /// <param name="children"></param>
+        /// <param name="relationDisplayKey">Key returned by GetRelationDisplayName. When null or empty,
+        /// the default RELATION_PATH_TRANSFORMATIONS key is used.</param>
+        public SimplePathTransformLogMessage(LoggingSeverity severity, int code, string message, string context, DeploymentPhase phase, string deploymentVersion, SimplePathTransformData[] children, string relationDisplayKey)
+            : base(severity, code, message, context, phase, deploymentVersion, children)
+        {
+            _relationDisplayKey = string.IsNullOrEmpty(relationDisplayKey) ? DefaultRelationDisplayKey : relationDisplayKey;
+        }
+
+        private const string DefaultRelationDisplayKey = "RELATION_PATH_TRANSFORMATIONS";
+
+        private readonly string _relationDisplayKey;
 
         /// <summary>
         /// Returns the display name of the path transformations relationship.
@@ -75,9 +98,9 @@
         /// <returns></returns>
         public override string GetRelationDisplayName(int relationIndex)
         {
-            // This is the same fixed relation display key as PathTransformLogMessage;
-            // relationIndex is ignored.
-            return "RELATION_PATH_TRANSFORMATIONS";
+            // Unless a key was given at construction, this is the same relation display key as
+            // PathTransformLogMessage; relationIndex is ignored.
+            return _relationDisplayKey ?? DefaultRelationDisplayKey;
         }
     }
 }
